The sign-in form gives no warning when Caps Lock is on. The password field is usually masked, so someone typing with Caps Lock on cannot see why the login fails. The only feedback is the generic failure message, and the field is then cleared. The form should notice when the password is being typed with Caps Lock on and show a short, unobtrusive warning next to the password field. The warning should go away once typing shows Caps Lock is off again. Nothing else about submitting, the reveal toggle or the error alert should change.

The component builds its form by hand. The password input is bound two ways through `oninput` and `SetUpdatesAttributeName("value")`, and its `type` switches between "password" and "text" with `_show`. After the input-wrap div closes, the label closes too. The form then goes straight on to the optional error alert and the submit button. Nothing listens to keys in that field beyond the `oninput` binder, so the component cannot tell the user anything about their keyboard state.

This matters here because of what `SubmitAsync` does on failure: it sets `_error = r.Message` and clears `_password`. A user with Caps Lock on sees a generic failure and an empty field. They retype the same wrong-case password and fail again. A warning shown before submitting is the usual way forms avoid this.

Blazor's `KeyboardEventArgs` has no Caps Lock flag. It carries `Key` and `ShiftKey`, and the browser's modifier-state query does not reach the server. So the state has to be inferred. For a single-character key that is a cased letter, the character's case should match the Shift key. If it does not match, Caps Lock is on; if it does, Caps Lock is off. I will write that as a small private handler, `CheckCapsLock`, that updates a new `_capsLock` field. The render tree shows a hint whenever that field is true. The alternative of calling into JavaScript for `getModifierState` would pull in `IJSRuntime` and a script file for one boolean. The inference is good enough and stays within what the file already uses.

I attach the handler to `onkeydown` rather than `onkeyup`. At keydown, `Key` and `ShiftKey` describe the same moment. At keyup, the user may already have released Shift before the letter, and the two would disagree. The attribute goes after the existing `SetUpdatesAttributeName("value")` call, because that call applies to the attribute added just before it and must stay attached to `oninput`. Adding another attribute afterwards is fine, since the input has no child content. The handler has no `EventArgs` return value to care about. `EventCallback.Factory.Create<KeyboardEventArgs>` with an `Action<KeyboardEventArgs>` is the same factory the file already uses for the mouse handlers. After the event, Blazor re-renders the component as usual, and that is how the hint appears or disappears.

The handler has three outcomes. Keys whose `Key` is not exactly one character return without touching the state: Tab, Enter, arrows, Backspace and Shift itself all have longer names. A null `Key` is covered by the property pattern. Single characters whose invariant upper and lower forms are equal also leave the state alone. That covers digits, punctuation, spaces and uncased letters such as 'ß' or CJK characters, which say nothing about Caps Lock. The Caps Lock key itself clears the flag. If the hint was showing, Caps Lock was on, and pressing it turns it off. If the hint was not showing, the real state is unknown, and the next letter settles it. On platforms that probably report turning Caps Lock off only as a keyup, the hint will linger until the next letter. That is an acceptable lag.

Some examples. Typing "a" with no Shift: 'a' equals its upper form? No. `(c == upper)` is false and `ShiftKey` is false, so `_capsLock` is false. Typing "A" with no Shift: true != false gives true, and "Caps Lock is on" appears under the password field. Typing "a" while holding Shift (Caps Lock on, Shift inverting it) gives false != true, which is true, so the hint stays. Typing "A" with Shift gives true != true, which is false, and the hint goes away. Typing "7" in any state changes nothing. Today, every one of these keystrokes renders exactly the same form.

The hint goes inside the password label, after the input-wrap div closes and before the label closes. That way it sits with the field it describes. It is a `span` with class "field-hint" and `role="status"`, so assistive technology announces it politely, unlike the error alert, which uses `role="alert"`. The hint ignores `_show`. Even with the password revealed, the warning is still useful for the next login.

Sequence numbers need care. The doc comment on `BuildRenderTree` asks that they stay unique and stable, and 0 through 63 are all taken. Renumbering everything from 39 onward to make room would rewrite dozens of unrelated lines for no behavioural gain. So the new frames take fresh numbers: 64 for the `onkeydown` attribute and 65–68 for the hint. These are still unique and fixed per source position. The diff only loses a little efficiency when a number is lower than its predecessor, and the conditional hint keeps its own range, just like the alert does. I will update that doc comment so it lists the new ranges. I will also add a sentence to the file's header description, so the comments keep describing the whole form.

Nothing else moves. `CanSubmit`, `SubmitAsync`, the reveal button, the alert and the navigation calls stay exactly as they are. The username field gets no key handler, because the warning is about the password. A test should render the component and send keydown events to the password input. "A" without Shift should produce the hint. A following "a" without Shift should remove it. "a" with Shift should show it, and "7" should leave it as it was. A keydown of "CapsLock" after the hint is shown should hide it. Typing and submitting should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Renders the sign-in form by building the render tree by hand, with the username and password
- * inputs bound to private fields. Submitting the form runs SubmitAsync, which passes both fields
+ * inputs bound to private fields. Key presses in the password field drive a "Caps Lock is on" hint
+ * beneath it, inferred from letter case versus the Shift key. Submitting the form runs SubmitAsync, which passes both fields
  * to AuthService.LoginAsync. On failure it shows the returned message, and on success it navigates
  * to /home. OnInitialized skips the page entirely for a user who is already signed in. The _busy
  * flag links the submit handler and rendering: while the login call is pending it disables every
@@ -25,6 +26,7 @@
     private string _password = "";
     private bool _busy;
     private bool _show;
+    private bool _capsLock;
     private string? _error;
     /// <summary>
     /// The username must contain a non-whitespace character, so "  " fails, while the password only
@@ -34,8 +36,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can match frames across
-    /// renders. The conditional alert (46–49) and the two button labels (54–56) each keep their own
-    /// numbers, so keep them unique and stable when editing.
+    /// renders. The conditional alert (46–49), the two button labels (54–56) and the Caps Lock hint
+    /// (65–68) each keep their own numbers, and the password key handler takes 64, so keep them
+    /// unique and stable when editing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,6 +98,8 @@
         builder.AddAttribute(37, "value", BindConverter.FormatValue(_password));
         builder.AddAttribute(38, "oninput", EventCallback.Factory.CreateBinder(this, value => _password = value, _password));
         builder.SetUpdatesAttributeName("value");
+        // Key presses in the password field feed the Caps Lock hint shown below it.
+        builder.AddAttribute(64, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CheckCapsLock));
         builder.CloseElement();
         builder.AddMarkupContent(39, "\r\n                    ");
         builder.OpenElement(40, "button");
@@ -106,6 +111,14 @@
         builder.AddContent(45, _show ? "Hide" : "Show");
         builder.CloseElement();
         builder.CloseElement();
+        if (_capsLock)
+        {
+            builder.OpenElement(65, "span");
+            builder.AddAttribute(66, "class", "field-hint");
+            builder.AddAttribute(67, "role", "status");
+            builder.AddContent(68, "Caps Lock is on");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         if (_error != null)
@@ -153,6 +166,27 @@
         // The third argument replaces the current history entry, so pressing Back from /home does
         // not return to /signin.
         if (Auth.IsSignedIn) Nav.NavigateTo("/home", false, true);
+    }
+
+    /// <summary>
+    /// Keyboard events carry no Caps Lock state, so it is inferred from each key press: a cased
+    /// letter whose case disagrees with the Shift key means Caps Lock is on, and one that agrees
+    /// means it is off. Other keys leave the inferred state alone, except the Caps Lock key itself,
+    /// which clears the hint until the next letter shows the state again.
+    /// </summary>
+    private void CheckCapsLock(KeyboardEventArgs e)
+    {
+        if (e.Key == "CapsLock")
+        {
+            _capsLock = false;
+            return;
+        }
+        if (e.Key is not { Length: 1 }) return;
+        var c = e.Key[0];
+        var upper = char.ToUpperInvariant(c);
+        // Digits, punctuation and uncased letters look the same in both cases and say nothing.
+        if (char.ToLowerInvariant(c) == upper) return;
+        _capsLock = (c == upper) != e.ShiftKey;
     }
 
     private async Task SubmitAsync()
